The birthdate picker on the profile screen accepts dates that cannot be right. A user can choose a day in the future, or one in 1900, which the screen itself treats as no birthdate the next time the profile loads. The picker should offer only dates the profile will keep, from the earliest accepted year up to today, so that a chosen birthdate does not silently vanish.

The load and the picker disagree about what a valid birthdate is. When the profile is applied, a Dn with a year of 1900 or earlier counts as missing: the field is blanked and Birthdate becomes null. BirthdateTextFieldClickedEvent builds its DatePickerDialog with a starting day and nothing else, so the range on offer is whatever the platform defaults to, which probably starts in 1900 and runs many decades past today. The chosen date then probably goes into Birthdate as it is.

Take 10 May 1900. Today the picker lets it through and the field reads "10/05/00", which looks like the year 2000. If it is saved and loaded again, the year test fails, the field is empty and Birthdate is null. A day next year has the opposite problem: nothing here stops it, and the load has no upper limit, so it is shown as a normal birthdate. With the new bounds neither day can be picked, while 1 January 1901 and today both remain available.

I prefer limiting the picker to checking the date on save. An error dialog would need a new message text and would let the user make the mistake first, whereas DatePicker already has MinDate and MaxDate for exactly this. The lower limit has to be the same year the load uses, so I put it in one constant, MinBirthYear, set to 1901, and phrase the load test as year at or above it. That is the same condition as before, only stated positively. Since the test now lives in one local, the field text is assigned once rather than twice with the same expression; the result on screen is unchanged.

MinDate and MaxDate take milliseconds, so a date has to be turned into an instant. I build it with Java's GregorianCalendar instead of a .NET offset conversion, because the picker reads the value back through the Java time zone rules, and the two libraries may disagree about local offsets as far back as 1901. A small mismatch could move the lower limit to 31 December 1900, the very year that must be excluded. The calendar counts months from 0, as the dialog constructor does, hence the same Month - 1.

A profile may already hold a future date. The load still shows it, and I leave that alone, since hiding stored data is a separate decision. The picker does need a starting day inside its range, so a reference date later than today is pulled back to today; the stored value changes only if the user confirms a new one. With no birthdate the picker still opens on 1 January 2000. A test should pin down that a Dn in 1900 loads as blank and one in 1901 loads as a date, that the picker's limits fall on 1 January 1901 and the current day, and that a future Birthdate opens the picker on today.

@@ -137,6 +137,12 @@
         /// </summary>
         private DateTime? Birthdate { get; set; }
 
+        /// <summary>
+        /// Earliest year accepted as a birthdate. ApplyProfile treats anything before it as no
+        /// birthdate, and the date picker does not offer earlier dates.
+        /// </summary>
+        private const int MinBirthYear = 1901;
+
 
 
         public PersonalDataProfileFragment()
@@ -183,12 +189,11 @@
 
             // A stored name of "temp" is shown as an empty field.
             NameTextField.Text = (UserProfile.Nome == "temp") ? "" : UserProfile.Nome;
-            // A date with a year of 1900 or earlier counts as no birthdate. The field is blank and
-            // Birthdate stays null, so saving writes null back to Dn.
-            BirthdateTextField.Text = (UserProfile.Dn == null || UserProfile.Dn.Value.Year <= 1900) ? "" : UserProfile.Dn.Value.ToString("dd/MM/yy");
-            Birthdate = (UserProfile.Dn == null || UserProfile.Dn.Value.Year <= 1900) ? null : UserProfile.Dn;
-
-            BirthdateTextField.Text = (UserProfile.Dn == null || UserProfile.Dn.Value.Year <= 1900) ? "" : UserProfile.Dn.Value.ToString("dd/MM/yy");
+            // A date with a year before MinBirthYear counts as no birthdate. The field is blank and
+            // Birthdate is null, so saving writes null back to Dn.
+            bool hasBirthdate = UserProfile.Dn != null && UserProfile.Dn.Value.Year >= MinBirthYear;
+            Birthdate = hasBirthdate ? UserProfile.Dn : null;
+            BirthdateTextField.Text = hasBirthdate ? UserProfile.Dn.Value.ToString("dd/MM/yy") : "";
             // Indexes follow the item order set in OnViewCreated: female, male, other. Any other
             // code leaves the spinner's current selection in place.
             switch (UserProfile.Sexo)
@@ -278,13 +283,31 @@
             });
         }
 
+        /// <summary>
+        /// Converts a day to the milliseconds the date picker limits expect. The Java calendar is
+        /// used so that the picker reads back the same day under its own time zone rules.
+        /// </summary>
+        private static long ToPickerMillis(DateTime date)
+        {
+            return new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day).TimeInMillis;
+        }
+
         private void BirthdateTextFieldClickedEvent(object sender, EventArgs e)
         {
-            // With no birthdate set, the picker opens on 1 January 2000.
+            var today = DateTime.Today;
+            // With no birthdate set, the picker opens on 1 January 2000. A stored date in the
+            // future is outside the picker's range, so the picker opens on today instead.
             var referenceDate = Birthdate ?? new DateTime(2000, 1, 1);
+            if (referenceDate > today)
+            {
+                referenceDate = today;
+            }
+
             // The Android date picker counts months from 0, hence Month - 1. The chosen date comes
             // back through DatePickerDialogBirthdateSelectedEvent.
             var datePickerDialog = new DatePickerDialog(Context, DatePickerDialogBirthdateSelectedEvent, referenceDate.Year, referenceDate.Month - 1, referenceDate.Day);
+            datePickerDialog.DatePicker.MinDate = ToPickerMillis(new DateTime(MinBirthYear, 1, 1));
+            datePickerDialog.DatePicker.MaxDate = ToPickerMillis(today);
             datePickerDialog.DismissEvent += DatePickerDialogBirthdateDismissEvent;
             datePickerDialog.Show();
         }
